When the time records screen has nothing to show, it only knows that there is no data. A worker with no centres in the chosen dates, a selected centre without records, a cancelled load and a failed query all look the same, so a connection problem reads as "you have no records". The screen should be able to tell these four cases apart and show a short Spanish text for each, cleared when a new load starts. A load counts as cancelled only through its own cancellation, even if another has started since. The existing no-data flag must keep working as it does today.

CargaDatos has one way of saying that nothing can be shown: it sets NoHayDatos to true. It does so in four spots: when the centre query returns the single KO marker, when that query returns an empty list, when the records of the selected entry come back as a KO marker, and when the catch block takes any exception. The comment on the catch says outright that it covers every failure, cancellation included.

The first two spots mean much the same to the worker, but the others do not. A KO for the selected entry says something about that one entry, while an exception says nothing about the records at all. Someone checking their hours who sees "no data" after a network failure may reasonably conclude that their records are missing. The knowledge exists at the point where the flag is set and is thrown away there, so that is where it has to be kept.

I want a reason with a small fixed set of values next to the flag, plus a ready text. The reason lets the page react differently, for example by offering a retry only after a failure, and the text lets it show a label without a converter. Replacing NoHayDatos with the reason would be tidier on paper, but the page probably binds to the flag, so it stays and keeps being set in exactly the same cases.

Another option is to show the Mensaje that arrives in the marker item. I decide against it. The code only ever tests that it contains "KO", so nothing here shows that the rest is fit for a worker to read, and an empty list or an exception has no Mensaje to offer anyway. Fixed Spanish texts match the language of some of the inline comments and most of the identifiers.

The reasons are SinCentros, SinMarcajes, Cancelada and Error, with Ninguno as the first value so that a fresh view model starts with nothing to report. The KO marker on the centre query and the empty centre list both map to SinCentros, because in both cases there is no entry to choose from in that date range. Splitting them would expose a detail of the service that the worker cannot act on.

Cancellation needs the most care. The tempting test is whether the exception is an OperationCanceledException, but in .NET an HttpClient timeout also surfaces as a TaskCanceledException, which derives from it. The service probably makes HTTP requests, so a slow server would then be announced as "cancelled" although nobody cancelled anything. Asking the token source whether cancellation was requested gives the right answer in both situations.

That raises the question of which source to ask. TokenSource is replaced at the start of each load, and the page starts loads through Task.Run and cancels whatever the field holds at that moment. If one load is cancelled and another begins before the first reaches its catch, the field already belongs to the second and reports no cancellation. The first would then be labelled as an error. So each load keeps its own source in a local, assigns that same object to the field, and consults the local when it ends.

For that to be coherent, both queries must carry the local source too. Under the present lines the record query reads the field after an await, so it can pick up the source of a later load. With the local, the two queries of one load are always governed by the same source, and cancelling a load that is between them still reaches its second query. When loads do not overlap, the field and the local are the same object and the page's Cancel call acts as before.

I put the cancellation check in the one method that reports the absence of data, and not only in the catch. The service may swallow a cancellation and answer with its KO marker, which I cannot rule out from here. In that case a load whose source is cancelled would otherwise claim that there are no records. A cancelled load has not established anything, so Cancelada should win over whichever reason the call site proposes.

Order matters as well, since each assignment that changes a value raises its own change notification. When reporting, I set the reason and the text before raising the flag, so a label that becomes visible with NoHayDatos already has its words. When a load starts I do the reverse: the flag goes down first and the text is emptied after it, so a visible notice never turns blank.

Take a load with CargaCentros true where the centre query throws because the connection drops. Today NoHayDatos becomes true and nothing else is recorded. With the change NoHayDatos is still true, the reason is Error and the text reads "No se han podido cargar los marcajes. Inténtelo de nuevo." If the page cancels the source during the same query and the service throws, today's outcome is identical to the dropped connection, whereas the new one gives Cancelada and "La consulta se ha cancelado."

Now take a load with CargaCentros false where the selected entry returns one item whose Mensaje contains "KO". Today only the flag goes up. Afterwards the reason is SinMarcajes and the text says that the selected centre has no records between the given dates, which hints that another centre might. An empty record list, by contrast, does not match the Count == 1 test and leaves the flag false today. I leave that alone, because turning it into a notice would change when the flag is set.

Some things stay outside this. Two overlapping loads still write to the same properties, and the last write wins, for the reason just as for the flag. Solving that means deciding which load owns the screen, which is a separate matter. The page also has to bind the new text before a worker sees any difference, so its markup still has to be checked. Until then it behaves as it does now.

Tests should use a fake data service and pin each reason together with the flag: a KO centre marker and an empty centre list both give SinCentros, a KO record gives SinMarcajes, and a plain exception gives Error. Two cases deserve their own test: a TaskCanceledException thrown without cancelling the source must give Error, and a KO answer after cancelling it must give Cancelada. A successful load after a failure should end with Ninguno and an empty text. The constructor creates its own DataPresencias and reads the settings from App, so such tests probably need a way to place the fakes first.

@@ -16,6 +16,33 @@
 
 namespace EvvoVan.ViewModels.RegistroHoras
 {
+    /// <summary>
+    /// Why a CargaDatos call ended with NoHayDatos set to true.
+    /// </summary>
+    public enum MotivoSinDatos
+    {
+        /// <summary>
+        /// There is nothing to report.
+        /// </summary>
+        Ninguno,
+        /// <summary>
+        /// No centre/client entry has records in the date range.
+        /// </summary>
+        SinCentros,
+        /// <summary>
+        /// The selected centre/client entry has no records in the date range.
+        /// </summary>
+        SinMarcajes,
+        /// <summary>
+        /// The load was cancelled, so it says nothing about the records.
+        /// </summary>
+        Cancelada,
+        /// <summary>
+        /// The load failed, so it says nothing about the records.
+        /// </summary>
+        Error
+    }
+
     public partial class PresConsultaMarcajesViewModel : ViewModelBase
     {
         /// <summary>
@@ -53,6 +80,17 @@
         /// </summary>
         [ObservableProperty]
         bool noHayDatos;
+        /// <summary>
+        /// Tells apart the cases behind NoHayDatos. Ninguno when there is nothing to report.
+        /// </summary>
+        [ObservableProperty]
+        MotivoSinDatos motivoNoHayDatos;
+        /// <summary>
+        /// Text for the worker that goes with MotivoNoHayDatos. Empty when there is nothing to
+        /// report.
+        /// </summary>
+        [ObservableProperty]
+        string textoNoHayDatos = string.Empty;
 
         /// <summary>
         /// Replaced at the start of every CargaDatos call and passed to both service calls, so
@@ -85,20 +123,69 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the notice of a previous load.
+        /// </summary>
+        private void LimpiaNoHayDatos()
+        {
+            // The flag goes down first, so a visible notice never loses its text.
+            NoHayDatos = false;
+            MotivoNoHayDatos = MotivoSinDatos.Ninguno;
+            TextoNoHayDatos = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets NoHayDatos together with its reason and text. tokenCarga is the source of the load
+        /// that reports, which may no longer be the one in TokenSource.
+        /// </summary>
+        private void InformaNoHayDatos(MotivoSinDatos motivo, CancellationTokenSource tokenCarga)
+        {
+            // A cancelled load has established nothing, whatever the service gave back.
+            if (tokenCarga.IsCancellationRequested)
+            {
+                motivo = MotivoSinDatos.Cancelada;
+            }
+
+            // The flag goes up last, so the notice already has its text when it appears.
+            MotivoNoHayDatos = motivo;
+            TextoNoHayDatos = TextoDeMotivo(motivo);
+            NoHayDatos = true;
+        }
+
+        private static string TextoDeMotivo(MotivoSinDatos motivo)
+        {
+            switch (motivo)
+            {
+                case MotivoSinDatos.SinCentros:
+                    return "No hay centros con marcajes entre las fechas indicadas.";
+                case MotivoSinDatos.SinMarcajes:
+                    return "El centro seleccionado no tiene marcajes entre las fechas indicadas.";
+                case MotivoSinDatos.Cancelada:
+                    return "La consulta se ha cancelado.";
+                case MotivoSinDatos.Error:
+                    return "No se han podido cargar los marcajes. Inténtelo de nuevo.";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public async Task CargaDatos(bool CargaCentros)
         {
+            // Kept for this load alone: when it ends, TokenSource may already belong to a later one.
+            CancellationTokenSource tokenCarga = new();
+
             try
             {
                 IsBusy = true;
                 IsRefreshing = true;
-                NoHayDatos = false;
-
-                TokenSource = new();
+                LimpiaNoHayDatos();
+
+                TokenSource = tokenCarga;
 
                 if (CargaCentros)
                 {                    
                     ObservableCollection<CentroCliente> temporal = await _dataPresencias.GetCenCliConMarcajes(_settingsService.BBDD.ToString(), 
-                        _settingsService.Empresa, _settingsService.Trabajador, FechaDesde, FechaHastaLuego, TokenSource);
+                        _settingsService.Empresa, _settingsService.Trabajador, FechaDesde, FechaHastaLuego, tokenCarga);
 
                     // Assigns a new collection instance instead of filling the existing one, so
                     // the property raises its change notification.
@@ -109,7 +196,7 @@
                         //Si la primera ocurrencia es KO, sabemos que no hay datos en el servicio
                         if (CenCliConMarcajes.Count == 1 && CenCliConMarcajes[0].Mensaje != null && CenCliConMarcajes[0].Mensaje.Contains("KO"))
                         {
-                            NoHayDatos = true;
+                            InformaNoHayDatos(MotivoSinDatos.SinCentros, tokenCarga);
                             return;
                         }
 
@@ -148,7 +235,7 @@
                         // site or range stays on screen over an empty site list.
                         SelectedCentroCliente = null;
                         MarcajeFechas.Clear();
-                        NoHayDatos = true;
+                        InformaNoHayDatos(MotivoSinDatos.SinCentros, tokenCarga);
                         return;
                     }
                 }
@@ -166,21 +253,23 @@
 
                     ObservableCollection<MarcajeFecha> datosTemporales = await _dataPresencias.GetMarcajeFechas(_settingsService.BBDD.ToString(),
                         SelectedCentroCliente.Empresa, SelectedCentroCliente.Centro, SelectedCentroCliente.Cliente, SelectedCentroCliente.Codigo,
-                            _settingsService.Trabajador, FechaDesde, FechaHastaLuego, TokenSource);
+                            _settingsService.Trabajador, FechaDesde, FechaHastaLuego, tokenCarga);
 
                     MarcajeFechas = datosTemporales;
                     
                     //En el caso de que por algún motivo, la ocurrencia seleccionada no tenga marcajes, informamos de ello  
                     if (MarcajeFechas.Count == 1 && MarcajeFechas[0].Mensaje != null && MarcajeFechas[0].Mensaje.Contains("KO"))
                     {
-                        NoHayDatos = true;
+                        InformaNoHayDatos(MotivoSinDatos.SinMarcajes, tokenCarga);
                     }
                 }                
             }
             catch (Exception ex)
             {
-                // Covers any failure, including cancellation through TokenSource.
-                NoHayDatos = true;
+                // Covers any failure, including cancellation through TokenSource. The two are told
+                // apart by the source and not by the exception type, because a request that times
+                // out can also arrive as an OperationCanceledException.
+                InformaNoHayDatos(MotivoSinDatos.Error, tokenCarga);
                 return;
             }
             finally
